Once a native Bluetooth discovery run ends, the view model keeps nothing about how it went. The reason for a failure appears only in a toast, and both events pass null arguments, so a page cannot show that discovery is running or why it last failed. Views should be able to bind to the current stage or outcome and to the failure text, with change notification. Every run must end in a definite outcome: an unrecognised error kind, which today throws and skips DiscoveryFailed, should be reported like any unexpected error. Known kinds keep their toasts, logging and events.

The view model awaits the discoverer, raises DiscoveryAndPairingFinished when that succeeds, and otherwise picks a toast by error kind and raises DiscoveryFailed. Both events are invoked with null arguments, so a subscriber learns that something ended but not what. The only place where the reason exists for the user is the toast. When it disappears, nothing on the object can answer whether the radio was off, no device was found or the user backed out.

The cause is that the class holds no state at all beyond its two dependencies and the command. Each case of the inner switch chooses a text from StringResources, hands it to ToastNotification and forgets it. What is needed is a small piece of observable state that follows a run from start to end: one value for the stage or outcome, and one for the text that goes with a failure.

Filling the event arguments with the reason is the other route these lines suggest. I decide against it. GnssConfigurationViewModel subscribes to both events, and its handlers receive null today; putting something there would change what they get. It would also not help a view, which binds to properties rather than to async events, and it would say nothing about the time while discovery is still running. Properties add to the surface without touching either event's signature or arguments.

For the outcome I want one enum that covers both the stage and the result: Idle, Discovering, Finished, then one value per known error kind and a general Error. A boolean for running plus a separate reason would allow combinations that make no sense, such as running with a reason left over from last time. I do not expose BluetoothDiscoveryResultError itself, because it has no value for a run in progress, a success or an arbitrary exception, and a view would need a second flag to tell those apart.

Change notification comes from ObservableObject in CommunityToolkit.Mvvm, the library that already supplies AsyncRelayCommand here. The file also imports three other namespaces with Mvvm in their names, and one of them could probably carry a type with the same name. An alias for exactly the toolkit type avoids that ambiguity and avoids importing the rest of the namespace. Gaining a base class does not disturb existing users: they still construct the object and subscribe in the same way.

The order of updates matters. The failure text is set before the state, so anything that reacts to a state change and then reads the text finds the matching one. In the known failure cases the state is set before the toast is awaited, because the page should not have to wait for a notification to be shown before it tells the truth. That also means the outcome is already in place when DiscoveryFailed subscribers run. On success, Finished is set before DiscoveryAndPairingFinished is raised, for the same reason.

One consequence of that order needs care. The try block also wraps the finished handlers, so an exception from a subscriber is reported as a discovery failure. With state in the picture, such a run goes to Finished and then on to a failure value. I considered setting Finished only after the subscribers return, but then they would read Discovering while being told that discovery is done, which is worse. The comment in the catch should mention the transition so that nobody takes it for a mistake.

The inner default case is where the present code breaks the promise of a definite end. It throws ArgumentOutOfRangeException from inside the exception handler, so no toast appears and DiscoveryFailed is never raised. With the new state this would be worse still, since the page would remain on Discovering after the command had ended. An error kind this class does not know is simply an unexpected error, so it should take the same path as any other exception: the general Error outcome, the Bluetooth_DiscoveryError toast, an error log entry and then DiscoveryFailed. The original exception gets logged, which says more than an argument exception without a message. Since two branches then do the same three things, a small shared method holds them.

Take a run where the discoverer throws a BluetoothDiscoveryResultException whose Error is Cancelled. Today the user sees the Bluetooth_CancelledConnecting toast with its timeout of 8 seconds, and afterwards the object looks just as it did before the run. Under the new lines the state goes from Idle to Discovering to Cancelled, and the failure text holds that same resource string for as long as no new run starts. The toast call and its timeout are unchanged.

Now take an Error value outside the five listed ones, say the number 99 cast to the enum. Today the inner default throws, and the user gets no message from this class. Under the new lines the state becomes Error, the failure text is Bluetooth_DiscoveryError, the exception is logged at error level and DiscoveryFailed is raised. This is the one visible difference for existing subscribers: they are now told about a failure that used to pass them by.

Repeated runs need to behave too. Starting a run sets Discovering and clears the text, so an old reason does not linger next to a running search. It also means that two failures of the same kind in a row both produce notifications, because the value passes through Discovering in between; SetProperty would otherwise stay silent for an equal value. When no native discoverer is required, the command is null, no run ever starts and the state stays Idle, which is the enum's first value and so the field's default.

Tests should use a fake discoverer and record the states in order. A success should give Discovering then Finished, with Finished already readable inside the finished handler. Each known error kind should give its own value and text, both readable inside a DiscoveryFailed handler. A subscriber that throws an ordinary exception should end in Error, and an unlisted kind should end in Error with DiscoveryFailed raised once and nothing thrown. A failure followed by a success should leave the text null. The toast calls look static, so the tests probably need some way to keep them quiet, which still has to be checked.

@@ -4,7 +4,8 @@
  * native flow is needed. Running the command awaits the discoverer, then awaits the
  * DiscoveryAndPairingFinished subscribers. Any exception on that path goes to a single handler,
  * which shows a toast chosen by the error kind, logs the unexpected cases and raises
- * DiscoveryFailed.
+ * DiscoveryFailed. State and FailureMessage follow each run and keep its outcome, so that views can
+ * show it after the toast is gone.
  */
 #nullable enable
 using System;
@@ -15,13 +16,30 @@
 using Microsoft.Extensions.Logging;
 using Galsanex.Properties;
 using Galsanex.Services;
+using ObservableObject = CommunityToolkit.Mvvm.ComponentModel.ObservableObject;
 
 namespace Galsanex.ViewModel
 {
     /// <summary>
+    /// The stage or outcome of the latest native bluetooth discovery
+    /// </summary>
+    public enum NativeBluetoothDiscoveryState
+    {
+        Idle,
+        Discovering,
+        Finished,
+        NotFound,
+        Cancelled,
+        FailedToConnect,
+        BluetoothDisabled,
+        AlreadyConnected,
+        Error
+    }
+
+    /// <summary>
     /// A reusable view model for preforming native bluetooth discovery
     /// </summary>
-    public class NativeBluetoothDiscoveryViewModel
+    public class NativeBluetoothDiscoveryViewModel : ObservableObject
     {
 
         /// <summary>
@@ -51,7 +69,10 @@
         {
             try
             {
+                UpdateState(NativeBluetoothDiscoveryState.Discovering);
                 await _bluetoothDeviceDiscoverer.ShowNativeBluetoothDeviceDiscoverer();
+                // Set before the event so that its subscribers already see the outcome.
+                UpdateState(NativeBluetoothDiscoveryState.Finished);
                 // The null check skips the await when nothing is subscribed; the handlers receive
                 // null event args.
                 if (DiscoveryAndPairingFinished != null)
@@ -60,7 +81,8 @@
             catch (Exception ex)
             {
                 // The try also wraps the finished handlers, so an exception thrown by a subscriber
-                // is reported as a discovery failure.
+                // is reported as a discovery failure. State then moves on from Finished to a
+                // failure value.
                 await HandleBluetoothDiscoveryException(ex);
             }
         }
@@ -75,33 +97,38 @@
                     switch (epex.Error)
                     {
                         case BluetoothDiscoveryResultError.NotFound:
+                            UpdateState(NativeBluetoothDiscoveryState.NotFound, StringResources.Bluetooth_NotFound);
                             await ToastNotification.ShowWarning(StringResources.Bluetooth_NotFound);
                             break;
                         case BluetoothDiscoveryResultError.Cancelled:
+                            UpdateState(NativeBluetoothDiscoveryState.Cancelled, StringResources.Bluetooth_CancelledConnecting);
                             // A cancellation uses a plain toast shown for 8 seconds rather than a
                             // warning.
                             await ToastNotification.Show(StringResources.Bluetooth_CancelledConnecting, timeout: TimeSpan.FromSeconds(8));
                             break;
                         case BluetoothDiscoveryResultError.Failed:
+                            UpdateState(NativeBluetoothDiscoveryState.FailedToConnect, StringResources.Bluetooth_FailedToConnect);
                             await ToastNotification.ShowWarning(StringResources.Bluetooth_FailedToConnect);
                             // Of the known error kinds, only Failed is logged.
                             _logger.LogWarning(ex, "Exception while natively discovering bluetooth devices.");
                             break;
                         case BluetoothDiscoveryResultError.BluetoothDisabled:
+                            UpdateState(NativeBluetoothDiscoveryState.BluetoothDisabled, StringResources.Bluetooth_Disabled);
                             await ToastNotification.ShowWarning(StringResources.Bluetooth_Disabled);
                             break;
                         case BluetoothDiscoveryResultError.AlreadyConnected:
+                            UpdateState(NativeBluetoothDiscoveryState.AlreadyConnected, StringResources.Bluetooth_AlreadyConnected);
                             await ToastNotification.ShowWarning(StringResources.Bluetooth_AlreadyConnected);
                             break;
                         default:
-                            // An Error value outside the five listed cases throws here, which
-                            // leaves the method before DiscoveryFailed is raised.
-                            throw new ArgumentOutOfRangeException();
+                            // An Error value outside the five listed cases is reported like any
+                            // other unexpected exception.
+                            await ReportUnexpectedError(ex);
+                            break;
                     }
                     break;
                 default:
-                    await ToastNotification.ShowError(StringResources.Bluetooth_DiscoveryError);
-                    _logger.LogError(ex, "Exception while natively discovering bluetooth devices.");
+                    await ReportUnexpectedError(ex);
                     break;
             }
 
@@ -109,12 +136,46 @@
             await DiscoveryFailed.InvokeAsync(this, null!);
         }
         
+        private async Task ReportUnexpectedError(Exception ex)
+        {
+            UpdateState(NativeBluetoothDiscoveryState.Error, StringResources.Bluetooth_DiscoveryError);
+            await ToastNotification.ShowError(StringResources.Bluetooth_DiscoveryError);
+            _logger.LogError(ex, "Exception while natively discovering bluetooth devices.");
+        }
+
+        private void UpdateState(NativeBluetoothDiscoveryState state, string? failureMessage = null)
+        {
+            // The message goes first, so whoever reacts to State reads the text that belongs to it.
+            FailureMessage = failureMessage;
+            State = state;
+        }
+
         private readonly INativeBluetoothDeviceDiscoverer _bluetoothDeviceDiscoverer;
         private readonly ILogger _logger;
+        private NativeBluetoothDiscoveryState _state;
+        private string? _failureMessage;
         
         /// <summary>
         /// A command to invoke the native bluetooth device discoverer
         /// </summary>
         public AsyncRelayCommand? ShowNativeBluetoothDeviceDiscovererCommand { get; }
+
+        /// <summary>
+        /// The stage of the running discovery, or the outcome of the latest one
+        /// </summary>
+        public NativeBluetoothDiscoveryState State
+        {
+            get => _state;
+            private set => SetProperty(ref _state, value);
+        }
+
+        /// <summary>
+        /// The text shown for the latest failure, or null when the latest discovery has not failed
+        /// </summary>
+        public string? FailureMessage
+        {
+            get => _failureMessage;
+            private set => SetProperty(ref _failureMessage, value);
+        }
     }
 }
